The "complete all" bonus among the daily tasks can never be paid. Once a player finishes the three picked tasks, the badge check reports the bonus as ready. Collecting it then does nothing, because the bonus slot's own progress never moves off zero. The badge stays lit for the rest of the day, and the "everything collected" check can never become true. The bonus should count as completed as soon as the other tasks picked for today are all completed, so the player can collect its cash and gold. Saved progress from earlier in the same day should also be brought up to date.

The controller keeps ten slots. Each new day, checkTime marks one of slots 0–2, one of 3–5, one of 6–7, and always slot 9 as today's tasks. It sets slot 9's goalProcess to 1, with a reward of 2500 cash and 4 gold. Progress only ever comes from addTaskRecord, which increments the slot whose index equals the Type passed in. As far as I know of the program, the game records KILL_ZOMBIE, HEADSHOT, COMPLETEMISSION, GETS, COMPELETE_PROTECT_MISSION, KILL_ZOMBIE_WITH_GENERAD, UPGRADE_WEAPON and PLAY_SPINNER. Nothing records COMPELETEALL, which is slot 9. So slot 9's process probably stays at 0 forever.

The rest of the file clearly treats slot 9 as a bonus that depends on the other three. hasCompletedMissionButNotGetReward never asks whether entry 3 is complete in its own right. It counts how many of entries 0–2 are completed, and returns true when that count is 3 and entry 3 is not collected. getReward, however, only pays when task.process >= task.goalProcess. For slot 9 that is 0 >= 1, which is false. So the badge says "collect me", the button does nothing, and isAllCollect stays false because slot 9's isCollected never flips.

Here is a concrete day. Suppose slots 1, 3 and 6 are picked, with goals 50, 1 and 1, and the player reaches all three. Under the present lines, hasCompletedMissionButNotGetReward returns true even after all three are collected, because completedCount is 3 and todayTasks[3].isCollected is false. getReward on slot 9 skips the whole block, so no cash, no gold, no save. Under the new lines, the record that finishes the last of the three also sets slot 9's process to 1. getReward then pays 2500 cash and 4 gold and marks it collected. From that point the badge check returns false and isAllCollect returns true.

One option is to give the UI a COMPELETEALL record to make whenever it notices the three are done. That spreads the rule across callers and depends on the UI being open at the right moment. The controller already owns every piece of state the rule needs. So I want the controller to derive the bonus itself.

Another option is to special-case slot 9 inside isTaskCompleted and getReward, by comparing the task reference against dailyTasks[9]. That leaves the stored process at 0. It also means every query has to know about the exception. I prefer to keep the stored progress truthful: once the set is done, slot 9 holds process equal to goalProcess. Then getReward, isTaskCompleted, isAllCollect and the badge check all work unchanged on plain data.

I will add one private helper that brings the bonus up to date. It looks at slot 9. If slot 9 is not picked, or is already at or past its goal, it does nothing. Otherwise it walks slots 0 through 8 and counts the picked ones and the picked-and-completed ones, using isTaskCompleted. When at least one slot is picked and every picked slot is completed, it sets slot 9's process to its goalProcess. I compare against the picked count rather than a hard-coded 3. After checkTime the picked count is 3 anyway, but this way the rule reads as "all of today's others" and does not silently misfire on a save that marks a different number of slots.

The helper is called in three places. First, in addTaskRecord, after the increment and before taskListener fires. That way the refresh the UI performs already sees the completed bonus. The call sits inside the existing tutorial, mission-count and length guard, so it runs under the same conditions as recording. It also runs when the type was COMPELETEALL or the slot was not picked; it is cheap and does nothing unless the set is done.

Second, at the end of checkTime, outside the day-change branch. checkTime runs from the constructor and again from the game setting. Progress kept from an earlier check on the same day can therefore already have three finished tasks and a bonus at 0, and this call heals it. On a fresh roll, every process is 0, so the helper does nothing.

Third, at the top of getReward. Collecting the bonus should not depend on whether a record or a check happened to run since the last change. Calling it there costs a nine-step loop and guarantees the condition getReward tests is current.

Edge cases. If someone does record COMPELETEALL directly, the existing increment still happens as before. I leave that path alone so any such caller keeps working, and the helper returns early once the goal is reached. The helper never lowers progress and never pushes process past goalProcess. A picked task whose process exceeds its goal still counts as completed, because isTaskCompleted uses >=. Slot 8 is never picked by checkTime, so it never enters the picked count. The helper indexes dailyTasks directly. The constructor guarantees at least ten slots before checkTime runs, and addTaskRecord checks the length itself, so no new guard is needed. DailyTask is a reference type: checkTime and getReward already mutate it through locals. So writing through the local in the helper updates the stored slot.

Comments need to follow. The file header should say that slot 9 completes on its own once the other picked tasks are done. The enum's summary should note that COMPELETEALL is advanced by the controller rather than by a game event. hasCompletedMissionButNotGetReward's description stays true as written. The only difference a caller will notice is that the bonus now completes and can be collected. The listener fires exactly as often as before.

A test should pin this down. Set up a state past the tutorials with more than one completed mission. Pick three slots and advance two of them to their goals, then assert slot 9's process is still 0. Advance the third, then assert slot 9's process equals its goalProcess. Call getReward on slot 9 and check that cash rises by 2500, gold by 4, and isCollected is true. Once every entry is collected, hasCompletedMissionButNotGetReward should be false and isAllCollect true. A second case should start from three finished tasks with the bonus at 0 and a same-day timestamp, call checkTime, and expect the bonus to come out completed without any new tasks being rolled.

@@ -3,8 +3,9 @@
  * fresh set on each new local day. checkTime clears every slot and marks four as today's tasks:
  * one of slots 0–2, one of 3–5, one of 6–7, and slot 9 every time. It gives every slot a goal, a
  * reward and a localized name. addTaskRecord advances a slot when the game reports an event and
- * then fires taskListener so open UI can refresh. todayTask collects the marked slots, getReward
- * pays one out, and the other queries feed badges and buttons.
+ * then fires taskListener so open UI can refresh. Slot 9 is the bonus: it completes on its own
+ * once the other tasks picked for today are all completed. todayTask collects the marked slots,
+ * getReward pays one out, and the other queries feed badges and buttons.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,9 @@
                     gameSetting.playerConfiguration.dailyTasks[(int)type].process++;
                 }
             }
+            // The bonus follows the other picked tasks, so a record that finishes the last of them
+            // also finishes the bonus before the listener refreshes the UI.
+            updateAllCompleteTask();
             if (taskListener != null)
             {
                 taskListener();
@@ -149,10 +153,48 @@
                 }
             }
         }
+        // Progress kept from an earlier check on the same day may already finish the other picked
+        // tasks, so the bonus is brought up to date here too.
+        updateAllCompleteTask();
+    }
+
+    /// <summary>
+    /// Completes the bonus in slot 9 once every other slot picked for today is completed. No game
+    /// event stands for finishing the whole set, so without this the bonus would stay at 0 and
+    /// getReward could never pay it. Progress is only raised to the goal, never lowered.
+    /// </summary>
+    private void updateAllCompleteTask()
+    {
+        PlayerConfiguration.DailyTask allTask = gameSetting.playerConfiguration.dailyTasks[(int)Type.COMPELETEALL];
+        if (!allTask.isDailyTask || allTask.process >= allTask.goalProcess)
+        {
+            return;
+        }
+        int pickedCount = 0;
+        int completedCount = 0;
+        for (int i = 0; i < (int)Type.COMPELETEALL; i++)
+        {
+            PlayerConfiguration.DailyTask task = gameSetting.playerConfiguration.dailyTasks[i];
+            if (task.isDailyTask)
+            {
+                pickedCount++;
+                if (isTaskCompleted(task))
+                {
+                    completedCount++;
+                }
+            }
+        }
+        if (pickedCount > 0 && completedCount == pickedCount)
+        {
+            allTask.process = allTask.goalProcess;
+        }
     }
 
     public void getReward(PlayerConfiguration.DailyTask task)
     {
+        // The bonus is brought up to date first, so it can be paid as soon as the other picked
+        // tasks are completed.
+        updateAllCompleteTask();
         // Pays a task once: after cash and gold are added, the collected flag is set and the game
         // is saved.
         if (task.process >= task.goalProcess && task.isDailyTask && !task.isCollected)
@@ -232,7 +274,8 @@
 
     /// <summary>
     /// The order matters: each value is the index of its slot in dailyTasks and of its case in
-    /// checkTime.
+    /// checkTime. COMPELETEALL has no game event of its own; the controller completes its slot
+    /// once the other picked tasks are all completed.
     /// </summary>
     public enum Type
     {
